The "overclock to a percentage" esports objective sets targets that don't match the percentage in the job. Any fraction of a MHz is dropped, so the target falls slightly short of the requested share of the headroom. On a part with very little headroom it can equal the default clock, leaving nothing to overclock. A percentage above 100 also gives a speed beyond the part's maximum, and a negative one gives a target below default. For both CPU and GPU, the target should be the lowest whole MHz that meets the requested share, and stay between default and maximum. Targets that already come out whole should not move.

The objective takes a percentage from its description, turns it into a multiplier, and applies that to the gap between the speed in the BIOS config and the part's maximum. The CPU and GPU paths do the same arithmetic: subtract, floor the gap at zero, multiply, cast to int, add the default back. The cast is where the first problem comes from. Casting a positive float to int discards the fraction, so the resulting target is at or below the percentage the job asks for, never above it.

For most parts the loss is under one MHz and looks harmless, but it goes the wrong way for a goal. Take a GPU with a default of 1500 and a maximum of 1525, and a 50 percent target. The gap is 25, half of it is 12.5, the cast gives 12, and the target is 1512. A player who sets 1512 has used 48 percent of the headroom. Rounding up gives 13 and a target of 1513, the first whole speed that is really at least halfway.

The small-gap case is worse. With a default of 3600, a maximum of 3605 and a 10 percent target, the product is 0.5 and the cast turns it into 0. The target is then 3600, exactly the default. The base objective probably compares the current clock with the target, so such a job would count as done before the player touches anything. Rounding up gives 3601, which is small but still demands an actual overclock.

The second problem is at the other end. The constructor's comment says the target runs from 0 to 100 percent, yet the division result is stored as it comes. With a default of 3500, a maximum of 4000 and a target of 120, the gap of 500 becomes 600 and the target is 4100, beyond what the part is rated for. A negative percentage pulls the target below the default, even though the calculation goes out of its way to rule out underclocking by flooring the gap. Holding the multiplier to 0..1 as it is stored makes the comment true, and the 120 case gives 4000.

I put that limit in the constructor rather than in the speed calculation because that is where the percentage enters and where its range is documented. Everything downstream can then treat the multiplier as a plain share. Once it is at most 1, rounding up cannot overshoot: the product is no larger than the gap, the gap is a whole number, and so the rounded increase is no larger than the gap either. No second limit against the maximum is needed.

Rounding to nearest is the obvious alternative, and I reject it. It would still leave the 10 percent of 5 MHz case at zero, because Unity's RoundToInt sends 0.5 to the even neighbour, and it would still put many targets under the requested share. Forcing a minimum increase of one MHz would rescue only the tiny gaps and would wrongly apply to a 0 percent target. Rounding up follows directly from what a "reach at least this much" goal means.

Rounding up brings its own trap with floats. A multiplier such as 0.07 is stored very slightly above its decimal value, and if the multiplication is carried out at wider precision, 100 times 0.07 comes out a hair over 7, which a bare ceiling would turn into 8. So I take a tolerance of 0.001 off the product before rounding. For gaps of a few thousand MHz the float error stays below that, while whole percentages can only produce genuine fractions of 0.01 or more, so no real fraction gets swallowed. The product for 7 percent of 100 stays at 7, and a zero product minus the tolerance still rounds to 0.

Since the rounding rule now carries some reasoning, I don't want two copies of it. One private static helper takes the default, the maximum and the multiplier, and both calculation methods hand their values to it. It keeps the existing lockout of negative gaps, so a part already configured at or above its maximum still gets its default speed as the target. The class comment also spells out that the percentage is a share of the headroom and not of the maximum clock, which the class name invites people to misread.

The program refers to this class by its type, so the class name and the constructor signature stay as they are. I also add no instance field: the class is serializable and objectives probably end up in saves, so the tolerance is a constant local to the helper. Objectives already finalised in a save probably keep the clock speed they were given; whether any are finalised again after loading still has to be checked, and if so their target could rise by a MHz.

Tests should pin the 1500/1525 case at 50 percent giving 1513 and the 3600/3605 case at 10 percent giving 3601, on both the CPU and GPU paths. They should also cover 0 percent giving the default, 100 percent giving exactly the maximum, 120 percent giving the maximum too, a negative percentage giving the default, and a default above the maximum returning the default. Finally, a gap of 100 at 7 and 29 percent should give increases of exactly 7 and 29, which guards the tolerance from both sides.

@@ -4,14 +4,19 @@
 
 namespace ElraTor
 {
+    // Asks the player to overclock a CPU or GPU by a percentage of its headroom.
+    // Headroom is the gap between the default speed and the maximum speed of the part, so
+    // 0 percent is the default speed and 100 percent is the maximum speed.
+    // The target is the lowest whole MHz that reaches the requested percentage.
     [System.Serializable]
     public class EsportsObjectiveOverclockPercentMaximum : OverclockObjective
     {
         float m_targetMultiplier;
         public EsportsObjectiveOverclockPercentMaximum(ObjectiveDesc desc, Job forJob) : base(desc, forJob)
         {
-            // Target is a value of 0 to 100 percent
-            m_targetMultiplier = desc.GetTarget() / 100.0f;
+            // Target is a value of 0 to 100 percent. Anything outside of that would ask for a speed
+            // below the default or above what the part can reach, so hold it to that range.
+            m_targetMultiplier = Mathf.Clamp01(desc.GetTarget() / 100.0f);
         }
 
         public override void UnlockReplaceableParts(ComputerSave save)
@@ -35,17 +40,7 @@
             // Max > Min = Downclocking (not supported currently as a quest, but bog standard config optionPERIPHERAL)
             int defaultCpuSpeed = _computer.GetBiosConfig().GetCPUSpeed();
             int trueMaxSpeed = cpuInfo.m_maxFreqMhz;
-            // How much we need to actually add to our bios settings
-            int shortfall = trueMaxSpeed - defaultCpuSpeed;
-
-            // Let's lock out negative values (underclocking). This would require a different objective in the future.
-            shortfall = Mathf.Max(0, shortfall);
-
-            int targetCpuSpeed = (int)(shortfall * _targetMultiplier);
-            // Add back the baseline back.
-            targetCpuSpeed += defaultCpuSpeed;
-
-            return targetCpuSpeed;
+            return AddShareOfHeadroom(defaultCpuSpeed, trueMaxSpeed, _targetMultiplier);
         }
 
         protected override int CalculateTargetGPUSpeed(ComputerSave _computer, float _targetMultiplier)
@@ -62,20 +57,31 @@
                     // Max > Min = Downclocking (not supported currently as a quest, but bog standard config option PERIPHERAL)
                     int defaultGpuSpeed = _computer.GetBiosConfig().m_gpuClock;
                     int trueMaxSpeed = gpuInfo.m_maxCoreClockFreq;
-                    int shortfall = trueMaxSpeed - defaultGpuSpeed;
-
-                    // Let's lock out negative values (underclocking). This would require a different objective in the future.
-                    shortfall = Mathf.Max(0, shortfall);
-
-                    int targetGpuSpeed = (int)(shortfall * _targetMultiplier);
-                    // Add back the baseline back.
-                    targetGpuSpeed += defaultGpuSpeed;
-
-                    return targetGpuSpeed;
+                    return AddShareOfHeadroom(defaultGpuSpeed, trueMaxSpeed, _targetMultiplier);
                 }
             }
             Debug.LogError("EsportsObjectiveOverclockPercentMaximum:CalculateTargetGPUSpeed:Unable to find a GPU, is there a ReplaceGPU objective too? " + m_ownerJob.GetDesc().m_id);
             return 0;
+        }
+
+        // Works out the speed that lies _targetMultiplier (0 to 1) of the way from the default speed to the maximum speed.
+        private static int AddShareOfHeadroom(int _defaultSpeed, int _maxSpeed, float _targetMultiplier)
+        {
+            // Float maths can land a hair above a whole MHz, which must not cost the player an extra one.
+            const float roundingTolerance = 0.001f;
+
+            // How much we could actually add to our bios settings
+            int shortfall = _maxSpeed - _defaultSpeed;
+
+            // Let's lock out negative values (underclocking). This would require a different objective in the future.
+            shortfall = Mathf.Max(0, shortfall);
+
+            // Round up, as rounding down would set a target short of the requested share.
+            // With little headroom it could even leave the target at the default speed.
+            int increase = Mathf.CeilToInt((shortfall * _targetMultiplier) - roundingTolerance);
+
+            // Add the baseline back.
+            return _defaultSpeed + increase;
         }
 
         public override void FinaliseObjective()
